The end-of-round window spells out the same panel layout details several times over. The off-screen parking spots for the score and task panels are written once where the window is set up and again where it hides. The child paths of the two panels are repeated, and every slide repeats the same duration and ease. If one of these copies is changed and the others are not, a panel slides to a spot that does not match where it was parked. Each of these values should be stated once and shared, and nothing visible should change.

Today the two panels are positioned and animated in three places. Init looks up the tweeners at "AnchorCenter" and "AnchorBottom/GameObject", disables them, and parks the panels at (0, 760, 0) and (0, -500, 0). ToHide looks up the same two paths and slides them to the same two vectors, which are typed out again. ToShow does the lookups a third time and slides both panels to the origin. Every call to DOLocalMove in ToHide and ToShow uses 0.5 seconds and Ease.OutCirc, and three of the four attach an empty OnComplete delegate that does nothing. Init's comment admits the coupling: "These positions match the targets ToHide uses." That agreement is held together only by a comment, so a later tweak to one vector silently breaks the round trip.

I want each of these facts to live in one place. Two static readonly Vector3 fields will hold the hidden positions. Two string constants will hold the panel paths, and a float constant will hold the slide duration. Init will park the panels using those fields. A small private helper, SlidePanel, will take a path, a target and an optional TweenCallback. It looks up the tweener, starts DOLocalMove with the shared duration, attaches the callback only when one is given, and applies the OutCirc ease. ToHide then shrinks to two calls with the hidden positions and no callback. ToShow becomes two calls to Vector3.zero, and only the score panel carries the arrival callback.

I considered pulling the lookups into fields cached in Awake, since Awake already caches the labels by path. But Init, ToHide and ToShow all fetch the tweeners fresh today, and changing when the lookup happens is a separate concern from removing the duplicated layout values. Keeping the lookup inside the helper leaves behaviour identical. I also considered a single method that moves both panels at once. However, ToShow needs a callback on the score panel only, and Init sets positions directly rather than tweening. A per-panel helper fits all three callers without flags.

The empty delegates go away rather than being passed along as empty lambdas. An empty OnComplete does nothing, so not attaching one is equivalent. The helper guards the null case instead of handing null to DOTween, so no reliance on how DOTween treats a null callback creeps in. Setting the ease after OnComplete, as the code does now, keeps the same pair of settings on the tween, and their relative order has no effect.

Concretely, after a round ends ToShow still moves the score panel from wherever it sits to (0, 0, 0) over 0.5 seconds with OutCirc. When it arrives and reopen is true, it still plays the experience animation from mLabelScore. It still calls getBlockView when TotalPlayCount is, say, 6, but not when it is 4. ToHide still sends the score panel to (0, 760, 0) and the task panel to (0, -500, 0). Init still parks them at exactly those points, now by construction rather than by matching literals.

Public surface stays put. ToShow and ToHide keep their names and signatures, and InGameMainWnd continues to call ToShow. VedioButtonSuccess, OnWindowReopen and the rest are untouched. DG.Tweening is already imported, so TweenCallback and Tweener need no new using. The GetComponent<UITweener>(string) extension is already used on transform in this class in the same way.

Two comments become stale and need to change. The one in Init should say that the positions are shared with ToHide through the fields, rather than merely matching. The one in ToHide should refer to the shared duration instead of restating 0.5 s. The explanatory comment inside ToShow's callback stays with the callback.

A test worth having would call Init and check the local positions of "AnchorCenter" and "AnchorBottom/GameObject" against (0, 760, 0) and (0, -500, 0). It would then call ToShow, complete all tweens, and check that both panels sit at the origin. Finally it would call ToHide, complete again, and assert that both panels are back at the parked positions. The round trip is exactly what the shared fields are meant to guarantee.

@@ -29,6 +29,14 @@
 
     private TaskItemData mCurrentTaskData;
 
+    // Off-screen parking spots for the two panels, shared by Init and ToHide.
+    private static readonly Vector3 ScoreHiddenPos = new Vector3(0, 760f, 0);
+    private static readonly Vector3 TaskHiddenPos = new Vector3(0, -500, 0);
+
+    private const string ScorePanelPath = "AnchorCenter";
+    private const string TaskPanelPath = "AnchorBottom/GameObject";
+    private const float SlideDuration = 0.5f;
+
     /// <summary>
     /// OnWindowReopen sets this only after calling Init, so it is still false during Start's Init
     /// and during the first reopen's Init. It gates the video button in Init and the experience
@@ -86,14 +94,14 @@
         mLabelJiBai.text = string.Format(Localization.Get("ui_score_desc", true), 1 + beaten);
 
         // Both panels are parked off-screen with their tweeners disabled so ToShow can slide them
-        // to the origin. These positions match the targets ToHide uses.
-        UITweener animScore = transform.GetComponent<UITweener>("AnchorCenter");
+        // to the origin. ToHide slides them back to these same shared positions.
+        UITweener animScore = transform.GetComponent<UITweener>(ScorePanelPath);
         animScore.enabled = false;
-        animScore.transform.localPosition = new Vector3(0, 760f, 0);
-
-        UITweener animTask = transform.GetComponent<UITweener>("AnchorBottom/GameObject");
+        animScore.transform.localPosition = ScoreHiddenPos;
+
+        UITweener animTask = transform.GetComponent<UITweener>(TaskPanelPath);
         animTask.enabled = false;
-        animTask.transform.localPosition = new Vector3(0, -500, 0);
+        animTask.transform.localPosition = TaskHiddenPos;
 
         // The logo tween restarts from its beginning on every Init, reopens included.
         UITweener animLogo = transform.GetComponent<UITweener>("TextureLogo");
@@ -133,6 +141,21 @@
         {
             NGUITools.SetActive(mButtonVedio.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Slides the panel at the given child path to a local position with the shared duration and
+    /// ease. The callback, when given, runs once the panel arrives.
+    /// </summary>
+    private void SlidePanel(string path, Vector3 target, TweenCallback onComplete)
+    {
+        UITweener anim = transform.GetComponent<UITweener>(path);
+        Tweener tween = anim.transform.DOLocalMove(target, SlideDuration);
+        if (onComplete != null)
+        {
+            tween.OnComplete(onComplete);
+        }
+        tween.SetEase(Ease.OutCirc);
     }
 
     /// <summary>
@@ -198,23 +221,15 @@
 
     public void ToHide()
     {
-        UITweener animScore = transform.GetComponent<UITweener>("AnchorCenter");
-        // Both panels slide back to the same off-screen positions Init uses, over 0.5 s with an
-        // OutCirc ease.
-        animScore.transform.DOLocalMove(new Vector3(0, 760f, 0), 0.5f).OnComplete(delegate()
-        {
-        }).SetEase(Ease.OutCirc);
-
-        UITweener animTask = transform.GetComponent<UITweener>("AnchorBottom/GameObject");
-        animTask.transform.DOLocalMove(new Vector3(0, -500, 0), 0.5f).OnComplete(delegate()
-        {
-        }).SetEase(Ease.OutCirc);
+        // Both panels slide back to the same off-screen positions Init uses, over SlideDuration
+        // with an OutCirc ease.
+        SlidePanel(ScorePanelPath, ScoreHiddenPos, null);
+        SlidePanel(TaskPanelPath, TaskHiddenPos, null);
     }
 
     public void ToShow()
     {
-        UITweener animScore = transform.GetComponent<UITweener>("AnchorCenter");
-        animScore.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f).OnComplete(delegate()
+        SlidePanel(ScorePanelPath, Vector3.zero, delegate()
         {
             // This runs when the score panel arrives, and only after a reopen. It plays the
             // experience animation from the score label. It also calls getBlockView when
@@ -228,12 +243,9 @@
                     BaiduGameSDK.getBlockView();
                 }
             }
-        }).SetEase(Ease.OutCirc);
-
-        UITweener animTask = transform.GetComponent<UITweener>("AnchorBottom/GameObject");
-        animTask.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f).OnComplete(delegate()
-        {
-        }).SetEase(Ease.OutCirc);
+        });
+
+        SlidePanel(TaskPanelPath, Vector3.zero, null);
     }
 
     private void OnClickButtonShare(GameObject sender)
